A disabled-state skin for the check box has no way to go back to its stock colors once a caller has changed them. To undo a customisation, code has to know and repeat the four default colors by hand, and assigning them one at a time can repaint the control once per color. I want a public Reset method on the disabled skin. It should put the text color and the tick box's fill, mark and border back to their documented defaults. It should repaint the owning control at most once, and not at all when nothing changes.

Today the skin holds four colors: foreColor, backColorTick, foreColorTick and borderColorTick. The constructor gives each its starting value by writing the field directly, so building a skin never invalidates the owner. After that, the only way to change a color is through a property setter. Each setter compares the new value with the stored one, stores it when it differs, and calls Invalidate on the Owner if there is one. The defaults exist in two places only: as literals in the constructor (Color.DimGray, Color.FromArgb(197, 197, 197), Color.DarkGray twice) and as strings in the DefaultValue attributes. Nothing in the class exposes them.

That leaves a real gap for a caller who tints a disabled check box for a while and then wants the stock look back. CheckBox creates the skin once with itself as owner and reads the four colors when it paints, so throwing the skin away is not an option. The caller has to copy the four literals into its own code and assign them one by one. If the class's defaults ever move, that copy goes stale without any warning. Each assignment that differs also calls Invalidate. WinForms merges pending invalidations into one paint, so the cost is small, but the extra calls are still pointless.

I will move the defaults into private static readonly fields at the top of the class: defaultForeColor, defaultBackColorTick, defaultForeColorTick and defaultBorderColorTick. They have to be static readonly rather than const because Color is not a compile-time constant. The constructor then reads from these fields, which gives one source of truth for both construction and reset. The DefaultValue attributes must keep their string form, since attribute arguments cannot refer to those fields. So the constructor comment has to change: the rule that starting values match the attributes now applies to the new fields. The file header also gains a sentence describing Reset, so the class summary stays complete.

The Reset method first checks whether any of the four fields differs from its default. If none do, it returns without touching anything, which matches how the setters treat an assignment of the same color. If any differ, it writes all four fields directly and calls Owner.Invalidate once, guarded by the same null check the setters use. Routing Reset through the four setters would be the more obvious approach, but that can invalidate up to four times. Writing the fields directly follows the reasoning the constructor already gives for skipping the properties.

Two examples. Suppose ForeColor has been set to Color.Red and BorderColorTick to Color.Blue. Today, getting back means assigning Color.DimGray and Color.DarkGray through the setters, which calls Invalidate twice. With Reset, the first comparison finds that ForeColor differs from its default, all four fields are written back, and Invalidate runs once. On a freshly built skin, Reset finds every field equal to its default and calls nothing.

There is one edge case in how Color compares. Color.DimGray is a named color, and it does not compare equal to Color.FromArgb(105, 105, 105), even though the ARGB values match. If a caller stored the unnamed form, Reset sees a difference, writes Color.DimGray back, and repaints once. That is harmless, and it leaves the stored value equal to the DefaultValue attribute, which is what the designer checks. The 197 gray is built with FromArgb in both the field and the attribute converter, so it compares equal either way. With a null Owner, Reset still restores the values and simply skips the repaint, like the setters.

Nothing that callers use today changes. The property names, getters, setters, attributes and ToString stay as they are. CheckBox keeps constructing the skin with itself as owner and reading the same four properties. The Owner field comment already says that replacing the owner copies no colors, and that stays true.

A test should cover four cases. First, a new skin's four properties equal the default fields and the DefaultValue strings converted through the Color converter. Second, after changing two colors and calling Reset, all four properties read back as the defaults. Third, with an owner attached, one Reset after several changes raises exactly one invalidation, which can be observed through the control's Invalidated event. Fourth, a Reset on an unchanged skin raises none, and a Reset with a null owner does not throw.

@@ -3,7 +3,8 @@
  * fill, mark and border. Each color setter stores a changed value and calls Invalidate on the
  * owning control so it repaints with the new color. Assigning the same color does nothing. The
  * owner is passed to the constructor and can be replaced or cleared later; with a null owner,
- * setters still store the value but skip the repaint.
+ * setters still store the value but skip the repaint. Reset restores all four colors to their
+ * defaults and repaints the owner at most once, and not at all when nothing changed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,18 +18,27 @@
 	public class CheckBoxSkinDisabled
 	{
 		/// <summary>
+		/// Default colors used by the constructor and by Reset. Each must match the DefaultValue
+		/// attribute of its property, or the designer will treat the value as changed.
+		/// </summary>
+		private static readonly System.Drawing.Color defaultForeColor = Color.DimGray;
+		private static readonly System.Drawing.Color defaultBackColorTick = Color.FromArgb( 197, 197, 197);
+		private static readonly System.Drawing.Color defaultForeColorTick = Color.DarkGray;
+		private static readonly System.Drawing.Color defaultBorderColorTick = Color.DarkGray;
+
+		/// <summary>
 		/// 初始化CheckBoxSkinDisabled类的新实例。
 		/// </summary>
 		/// <param name="owner">CheckBox控件。</param>
 		public CheckBoxSkinDisabled(System.Windows.Forms.Control owner)
 		{
 			// Fields are assigned directly rather than through the properties, so construction
-			// never invalidates the owner. Each starting value must match its DefaultValue
-			// attribute, or the designer will treat it as changed.
-			this.foreColor = Color.DimGray;
-			this.backColorTick = Color.FromArgb( 197, 197, 197);
-			this.foreColorTick = Color.DarkGray;
-			this.borderColorTick = Color.DarkGray;
+			// never invalidates the owner. The starting values come from the default fields,
+			// which must match the DefaultValue attributes.
+			this.foreColor = defaultForeColor;
+			this.backColorTick = defaultBackColorTick;
+			this.foreColorTick = defaultForeColorTick;
+			this.borderColorTick = defaultBorderColorTick;
 			this.Owner = owner;
 		}
 
@@ -164,6 +174,29 @@
 
 
 		/// <summary>
+		/// 将所有颜色恢复为默认值。
+		/// </summary>
+		public void Reset()
+		{
+			// Compare first so a skin already at its defaults does not repaint, then assign the
+			// fields directly so the owner is invalidated at most once.
+			if( this.foreColor != defaultForeColor
+				|| this.backColorTick != defaultBackColorTick
+				|| this.foreColorTick != defaultForeColorTick
+				|| this.borderColorTick != defaultBorderColorTick)
+			{
+				this.foreColor = defaultForeColor;
+				this.backColorTick = defaultBackColorTick;
+				this.foreColorTick = defaultForeColorTick;
+				this.borderColorTick = defaultBorderColorTick;
+				if( this.Owner != null)
+				{
+					this.Owner.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 返回表示CheckBoxSkinDisabled的字符串。
 		/// </summary>
 		public override string ToString()
